The program tests only ever start with both cards in the same state and run one command per session. Nothing checks what happens when one card is already off. Disable should then leave that card alone and keep it out of the saved list, and Enable should not switch it back on. Nothing checks that listing changes nothing, or that Disable followed by Enable in one session puts everything back. Nothing checks that a bad entry still lets the next command run. Those are the situations a real user hits, so the tests should cover them without weakening any existing check.

These tests run the program's entry point in-process. Each test feeds scripted lines through Console.SetIn and always appends a final "9" line. Afterwards a test reads the captured output, the card1 and card2 disable_ipv6 files, and ipv6.data in a fresh temporary directory. The only way a test sets up card state is TurnCardsOn, which writes "0" to both cards. Every Disable case therefore begins with both cards on. The tests show that the program writes "1\n" when it disables a card and "0\n", when it enables one, because ReadCards is compared against "1\n1\n" and "0\n0\n".

The Disable test is named DisableTurnsOffOnlyTheCardsThatWereOn, but it never has a card that was off. "Only" is covered solely by its second run, where both cards are already off. That run proves the program skips a card at "1", but not in a mix where it must act on one card and leave the other alone. The mix matters most for Enable. The whole point of recording names in ipv6.data is that Enable should restore what Disable changed and nothing more. A card the user had switched off beforehand must stay off. No test holds that today.

To set up a mixed state I need to write one card at a time. I plan a small SetCard(card, value) helper that writes a given value to one card's disable_ipv6 file. TurnCardsOn becomes two calls to it, so its behaviour does not change. I keep ReadCards as it is, because its plain concatenation is what the existing expectations rely on. A single-card helper is better than a second bulk helper such as "turn card1 on and card2 off". The new tests need different combinations, and the path string then lives in one place.

For the card that is already off I write "1\n", exactly the form the program writes itself. The existing second-Disable check shows the program treats "1\n" as off. Writing the bare "1" would depend on how the program trims, which no current test shows. In the mixed case card1 starts at "0" and card2 at "1\n". Disable should print "card1 Disable Sucessful !" and nothing that names card2, since a Disable with nothing to do prints an empty string. ipv6.data should then hold just card1. Enable should print card1's success line, again with no card2. ReadCards should come out as "0\n1\n" and ipv6.data should be gone. A program that enabled every card would show "0\n0\n" there, and the test would catch it.

The second gap is sessions that run more than one command, even though every Run already appends a second command. I want a session of "1" then "2" run against two cards that are on. The output should show card1's Disable line before its Enable line, which I check with IndexOf. card2's Enable line should be present, both cards should read "0\n0\n", and ipv6.data should not exist. A later Disable in a fresh session should write the saved list afresh with both names. I compare that list through Order(), the same way the existing test does, because the program may not write names in a fixed order. This probably relies on Enable reading the list that Disable has just written to disk in the same session. That is the behaviour a user expects when choosing both options without restarting.

Listing today only checks the text. I sharpen that test by turning the cards on first. After "0" both cards should still read "0" each, so ReadCards gives "00", since TurnCardsOn writes without a newline. No ipv6.data should appear. A list command that accidentally touched the cards or the saved list would pass the current test but fail this one. The three existing assertions on the output stay exactly as they are.

The non-number test checks that "abc" yields the message. The "2" after it gives no output, but only because there is no saved list. It therefore cannot show whether the loop really went on to run the next command. I add a case where the cards are on and the input is "abc" then "1". The output should start with "请输入合法的数字 !\n" and contain card1's Disable line, and both cards should end up at "1\n". The message text and the success text match the literals already used in this file.

I considered testing an out-of-range menu number. Nothing in these tests pins down what the program prints for one, so any expectation would be invented. I also considered disabling again after switching one card back on outside the program. Whether the saved list is then appended to or replaced cannot be inferred from the current checks either. I leave both alone and test only behaviour the existing expectations already imply.

The header comment says what the file checks. I extend it to mention multi-command sessions and cards found in mixed states. No existing assertion is dropped or loosened. The list test only gains a precondition and two checks, and the helper change keeps TurnCardsOn writing the same values. Each new test uses the per-test temporary directory set up in the constructor, so ipv6.data from one case cannot leak into another. The card files are shared, though, and every new test writes the card states it depends on before running.

@@ -1,6 +1,8 @@
 /*
  * Runs the program's entry point in-process with scripted console input, then checks its output,
  * the card1 and card2 disable_ipv6 files and the ipv6.data list kept in the working directory.
+ * Cases cover single commands, sessions that run several commands, and cards found in mixed
+ * states.
  */
 using System;
 using System.IO;
@@ -30,10 +32,15 @@
             return output.ToString();
         }
 
+        static void SetCard(string card, string value)
+        {
+            File.WriteAllText("/proc/sys/net/ipv6/conf/" + card + "/disable_ipv6", value);
+        }
+
         static void TurnCardsOn()
         {
-            File.WriteAllText("/proc/sys/net/ipv6/conf/card1/disable_ipv6", "0");
-            File.WriteAllText("/proc/sys/net/ipv6/conf/card2/disable_ipv6", "0");
+            SetCard("card1", "0");
+            SetCard("card2", "0");
         }
 
         static string ReadCards()
@@ -45,10 +52,15 @@
         [Fact]
         public void ListShowsTheCardsButNotLoopback()
         {
+            TurnCardsOn();
             string output = Run("0");
             Assert.Matches(@"# \d\tcard1", output);
             Assert.Matches(@"# \d\tcard2", output);
             Assert.DoesNotContain("\tlo", output);
+
+            // Listing only reads: both cards stay on and no saved list appears.
+            Assert.Equal("00", ReadCards());
+            Assert.False(File.Exists("ipv6.data"));
         }
 
         [Fact]
@@ -69,6 +81,25 @@
         }
 
         [Fact]
+        public void DisableSkipsACardThatIsAlreadyOffAndEnableLeavesItOff()
+        {
+            // card2 is switched off outside the program, in the same form the program writes.
+            SetCard("card1", "0");
+            SetCard("card2", "1\n");
+            string output = Run("1");
+            Assert.Contains("card1 Disable Sucessful !", output);
+            Assert.DoesNotContain("card2", output);
+            Assert.Equal(new[] { "card1" }, File.ReadAllLines("ipv6.data"));
+
+            // Enable restores only what Disable recorded, so card2 keeps the state it was found in.
+            output = Run("2");
+            Assert.Contains("card1 Enable Sucessful !", output);
+            Assert.DoesNotContain("card2", output);
+            Assert.Equal("0\n1\n", ReadCards());
+            Assert.False(File.Exists("ipv6.data"));
+        }
+
+        [Fact]
         public void EnableTurnsTheSavedCardsOnAndSkipsMissingOnes()
         {
             TurnCardsOn();
@@ -85,11 +116,39 @@
         }
 
         [Fact]
+        public void DisableThenEnableInOneSessionRestoresTheCards()
+        {
+            TurnCardsOn();
+            string output = Run("1\n2");
+            int disabled = output.IndexOf("card1 Disable Sucessful !");
+            int enabled = output.IndexOf("card1 Enable Sucessful !");
+            Assert.True(disabled >= 0);
+            Assert.True(enabled > disabled);
+            Assert.Contains("card2 Enable Sucessful !", output);
+            Assert.Equal("0\n0\n", ReadCards());
+            Assert.False(File.Exists("ipv6.data"));
+
+            // The saved list is written afresh by the next Disable.
+            Run("1");
+            Assert.Equal(new[] { "card1", "card2" }, File.ReadAllLines("ipv6.data").Order());
+        }
+
+        [Fact]
         public void NonNumberAsksAgainAndEnableWithoutListDoesNothing()
         {
             // Non-numeric input yields only the expected message, and the 2 that follows, with no
             // saved list, adds no output.
             Assert.Equal("请输入合法的数字 !\n", Run("abc\n2"));
         }
+
+        [Fact]
+        public void NonNumberDoesNotStopTheNextCommand()
+        {
+            TurnCardsOn();
+            string output = Run("abc\n1");
+            Assert.StartsWith("请输入合法的数字 !\n", output);
+            Assert.Contains("card1 Disable Sucessful !", output);
+            Assert.Equal("1\n1\n", ReadCards());
+        }
     }
 }
